Under Read parameters and Write parameters, the read frame and the write frame for the same setting each spell out the parameter ID by hand, far apart from each other. If one ID is corrected and the other is missed, the program reads one parameter and writes another, and nothing in the code points that out. Each ID that has both a read and a write there should be stated in one place, so the two frames cannot drift apart. Every existing command must keep its name and exact value, and must still work wherever a compile-time constant is needed.

The parameter frames are complete hex literals. CmdReadParameterFlowReducedMode is "40500101" and CmdWriteParameterFlowReducedMode is "40800301FFFF". The same ID byte, 01, sits at the end of the first and in the middle of the second, and each copy is typed separately. The pattern repeats for 32 settings: IDs 01 to 04, 06 to 1B, 1D, 21, 30, 31, 91 and 92.

The present comment on the reduced-mode read admits the weakness. It says that if one ID changes, the other must change with it. That is a rule for the person editing, and the compiler does nothing to enforce it. The reads sit in one long run and the writes in another, so someone working on one half does not have the other half in view.

The failure would be a quiet one. Suppose the minimum EWT temperature has to move from ID 19 to some other ID, and only CmdReadParameterEWTTempMin is updated. CmdWriteParameterEWTTempMin stays "40800319FFFF", which is still a well-formed frame that addresses a parameter. The screen then shows one value and stores to another.

The calling side probably does not catch this either. The parameter view model decides WriteOk by checking that reply data is present and that its length equals CmdWriteParameterResponseLength. A write to the wrong ID that gets an ordinary reply has the right length, so it counts as a success. The frame definitions are therefore the right place to rule the mistake out.

The frames have a regular shape that makes this easy. A read is 40 50 01 followed by the ID. A write is 40 80 03, the ID, and two FF bytes. Only the ID varies within each family, so I give the two prefixes and the FF tail a private constant each, declare every shared ID once, and build both frames of a pair from the same ID constant.

I keep everything const. In C#, joining constant strings with + is itself a constant expression, so each public member remains a compile-time constant with the same text. It can still be a case label, an attribute argument or a default parameter value. Static readonly fields or a method that builds the frame would also remove the duplication, but they would break any of those uses, and I cannot assume there are none among the callers.

Taking the ID out of the read frame at run time, with a substring and a new prefix, is another option. It would lose the constant for the write side and tie one name to the layout of another. A table pairing reads with writes would need code to look things up and would add a second list to maintain. Named constants need neither, and the compiler resolves them completely.

The worked values are simple. For reduced-mode flow the present lines give "40500101" and "40800301FFFF". The new lines join "405001" with "01", and "408003" with "01" and "FFFF", which gives the same two strings. For the high-level humidity sensor the ID is "92", and the results are "40500192" and "40800392FFFF", again as they are now.

The awkward case is CmdWriteParameterCN1Coupling, whose literal "4080030FFFFF" ends in a run of five F digits. The ID is 0F and the tail is FFFF, so the join has to give exactly that run. It does, and the separate parts make the boundary easier to see than the literal does. The comment there explains how the literal splits, so I reword it to state the full value, which no longer appears on the line below it.

Only settings with both frames take part. ID 05 has a read and no write, and 1C is the same: the filter notification read stays "4050011C" as a plain literal. Giving such IDs a name would add a constant with one user and protect nothing. It also keeps the list meaningful, because an ID that appears in it is one that two frames depend on. The generic read "405001FF" stays a literal too, since FF there is not the ID of a setting.

The new constants are private. No other class has a reason to assemble frames from these parts, and leaving the public names as they are means callers see no difference at all. I use short names, ReadPrefix, WritePrefix, WriteTail and an Id prefix for the rest, because the write lines would otherwise become very long. The comments above them say that they belong to parameter frames, which matters for ReadPrefix in particular.

Some comments need care. The one that asks the reader to keep two IDs in step becomes wrong, so it now says that both frames take the ID from the same constant. The class summary says members are always used through the class name, which no longer holds for constants used inside the class, so I limit that statement to other classes. The file header gains a sentence on how the paired frames are built. The remarks about IDs 91 and 92, the shape of a write frame and the gap at 1C remain correct.

There is a cost. Searching for a whole frame such as "40500119" no longer lands on its declaration, and someone matching a captured frame has to look up the last byte in the ID list instead. I accept that, because the list is short, holds each shared ID exactly once and runs in ascending order. A wrong ID would now affect the read and the write alike, but then both at least address the same parameter, and there is one line to correct.

A test should compare all 64 public constants with their full literal strings, typed out in the test and not assembled from parts, because a slip while splitting the literals is the one real risk here. The CN1 coupling write and the IDs with a letter digit, such as 0A and 1B, deserve the closest look. A second check can confirm that, for each pair, the two digits after the first six are equal in the read and the write. Because the values do not change, an assembly that has already copied them keeps working without a rebuild.

@@ -5,13 +5,15 @@
  * request: 22 for single actual values, 50 for single parameter reads, 80 for single parameter
  * writes. Every member is a const, so its value is copied into each compiled caller, and a changed
  * value reaches another assembly only after that assembly is rebuilt. Several names hold the same
- * value, so code that compares by value cannot tell those names apart.
+ * value, so code that compares by value cannot tell those names apart. Under Read parameters and
+ * Write parameters, a read and a write for the same setting are both built from one private ID
+ * constant, so an ID that has both frames there is written only once.
  */
 namespace VelraLia.DalveTro.BusinessLogic
 {
     /// <summary>
-    /// A static class with only constants, so it is never instantiated and members are always used
-    /// through the class name.
+    /// A static class with only constants, so it is never instantiated and other classes always use
+    /// its members through the class name.
     /// </summary>
     public static class WTWCommands
     {
@@ -167,6 +169,89 @@
 
         public const string CmdReadActualBlock5 = "402700";
 
+        // Parts of the parameter frames, and the IDs that have both a read and a write
+
+        /// <summary>
+        /// A parameter read is this prefix followed by the ID byte, which the 01 matches.
+        /// </summary>
+        private const string ReadPrefix = "405001";
+
+        /// <summary>
+        /// A parameter write is this prefix, the ID byte and WriteTail. The 03 matches those three
+        /// bytes.
+        /// </summary>
+        private const string WritePrefix = "408003";
+
+        private const string WriteTail = "FFFF";
+
+        /// <summary>
+        /// Each Id constant is one byte, written as two uppercase hex digits, and is used by one
+        /// read and one write. An ID with only a read stays a literal in that read.
+        /// </summary>
+        private const string IdFlowReducedMode = "01";
+
+        private const string IdFlowNormalMode = "02";
+
+        private const string IdFlowHighMode = "03";
+
+        private const string IdBypassTemp = "04";
+
+        private const string IdEBusAddress = "06";
+
+        private const string IdCVWTW = "07";
+
+        private const string IdFanBalanceMode = "08";
+
+        private const string IdFanBalanceFlow = "09";
+
+        private const string IdExtraHeater = "0A";
+
+        private const string IdPostheaterTemperature = "0B";
+
+        private const string IdV1OnOff = "0C";
+
+        private const string IdV1Vmin = "0D";
+
+        private const string IdV1Vmax = "0E";
+
+        private const string IdCN1Coupling = "0F";
+
+        private const string IdCN1ModeInlet = "10";
+
+        private const string IdCN1ModeExhaust = "11";
+
+        private const string IdV2OnOff = "12";
+
+        private const string IdV2Vmin = "13";
+
+        private const string IdV2Vmax = "14";
+
+        private const string IdCN2Coupling = "15";
+
+        private const string IdCN2ModeInlet = "16";
+
+        private const string IdCN2ModeExhaust = "17";
+
+        private const string IdEWTOnOff = "18";
+
+        private const string IdEWTTempMin = "19";
+
+        private const string IdEWTTempMax = "1A";
+
+        private const string IdBypassMode = "1B";
+
+        private const string IdBacklightIntensity = "1D";
+
+        private const string IdFlowHolidayMode = "21";
+
+        private const string IdBypassHysteresis = "30";
+
+        private const string IdPreHeaterPresent = "31";
+
+        private const string IdInternalRhSensorLowLevel = "91";
+
+        private const string IdInternalRhSensorHighLevel = "92";
+
         // Read parameters
 
         public const string CmdReadParameter = "405001FF";
@@ -184,69 +269,69 @@
         public const string CmdReadParameterDeviceType = "40500100";
 
         /// <summary>
-        /// A read and a write with matching names share the ID byte. Here 01 matches 40800301FFFF,
-        /// so if one ID changes the other must change with it.
-        /// </summary>
-        public const string CmdReadParameterFlowReducedMode = "40500101";
-
-        public const string CmdReadParameterFlowNormalMode = "40500102";
-
-        public const string CmdReadParameterFlowHighMode = "40500103";
-
-        public const string CmdReadParameterBypassTemp = "40500104";
+        /// A read and a write with matching names take the ID byte from the same Id constant. Here
+        /// the read is 40500101 and the matching write is 40800301FFFF.
+        /// </summary>
+        public const string CmdReadParameterFlowReducedMode = ReadPrefix + IdFlowReducedMode;
+
+        public const string CmdReadParameterFlowNormalMode = ReadPrefix + IdFlowNormalMode;
+
+        public const string CmdReadParameterFlowHighMode = ReadPrefix + IdFlowHighMode;
+
+        public const string CmdReadParameterBypassTemp = ReadPrefix + IdBypassTemp;
 
         /// <summary>
         /// ID 05 has a read but no write frame, so the list of writes jumps from 04 to 06.
         /// </summary>
         public const string CmdReadParameterEBusOpentherm = "40500105";
 
-        public const string CmdReadParameterEBusAddress = "40500106";
-
-        public const string CmdReadParameterCVWTW = "40500107";
-
-        public const string CmdReadParameterFanBalanceMode = "40500108";
-
-        public const string CmdReadParameterFanBalanceFlow = "40500109";
-
-        public const string CmdReadParameterExtraHeater = "4050010A";
-
-        public const string CmdReadParameterPostheaterTemperature = "4050010B";
-
-        public const string CmdReadParameterV1OnOff = "4050010C";
-
-        public const string CmdReadParameterV1Vmin = "4050010D";
-
-        public const string CmdReadParameterV1Vmax = "4050010E";
-
-        public const string CmdReadParameterCN1Coupling = "4050010F";
-
-        public const string CmdReadParameterCN1ModeInlet = "40500110";
-
-        public const string CmdReadParameterCN1ModeExhaust = "40500111";
-
-        public const string CmdReadParameterV2OnOff = "40500112";
-
-        public const string CmdReadParameterV2Vmin = "40500113";
-
-        public const string CmdReadParameterV2Vmax = "40500114";
-
-        public const string CmdReadParameterCN2Coupling = "40500115";
-
-        public const string CmdReadParameterCN2ModeInlet = "40500116";
-
-        public const string CmdReadParameterCN2ModeExhaust = "40500117";
-
-        public const string CmdReadParameterEWTOnOff = "40500118";
-
-        public const string CmdReadParameterEWTTempMin = "40500119";
-
-        public const string CmdReadParameterEWTTempMax = "4050011A";
-
-        public const string CmdReadParameterBypassMode = "4050011B";
+        public const string CmdReadParameterEBusAddress = ReadPrefix + IdEBusAddress;
+
+        public const string CmdReadParameterCVWTW = ReadPrefix + IdCVWTW;
+
+        public const string CmdReadParameterFanBalanceMode = ReadPrefix + IdFanBalanceMode;
+
+        public const string CmdReadParameterFanBalanceFlow = ReadPrefix + IdFanBalanceFlow;
+
+        public const string CmdReadParameterExtraHeater = ReadPrefix + IdExtraHeater;
+
+        public const string CmdReadParameterPostheaterTemperature = ReadPrefix + IdPostheaterTemperature;
+
+        public const string CmdReadParameterV1OnOff = ReadPrefix + IdV1OnOff;
+
+        public const string CmdReadParameterV1Vmin = ReadPrefix + IdV1Vmin;
+
+        public const string CmdReadParameterV1Vmax = ReadPrefix + IdV1Vmax;
+
+        public const string CmdReadParameterCN1Coupling = ReadPrefix + IdCN1Coupling;
+
+        public const string CmdReadParameterCN1ModeInlet = ReadPrefix + IdCN1ModeInlet;
+
+        public const string CmdReadParameterCN1ModeExhaust = ReadPrefix + IdCN1ModeExhaust;
+
+        public const string CmdReadParameterV2OnOff = ReadPrefix + IdV2OnOff;
+
+        public const string CmdReadParameterV2Vmin = ReadPrefix + IdV2Vmin;
+
+        public const string CmdReadParameterV2Vmax = ReadPrefix + IdV2Vmax;
+
+        public const string CmdReadParameterCN2Coupling = ReadPrefix + IdCN2Coupling;
+
+        public const string CmdReadParameterCN2ModeInlet = ReadPrefix + IdCN2ModeInlet;
+
+        public const string CmdReadParameterCN2ModeExhaust = ReadPrefix + IdCN2ModeExhaust;
+
+        public const string CmdReadParameterEWTOnOff = ReadPrefix + IdEWTOnOff;
+
+        public const string CmdReadParameterEWTTempMin = ReadPrefix + IdEWTTempMin;
+
+        public const string CmdReadParameterEWTTempMax = ReadPrefix + IdEWTTempMax;
+
+        public const string CmdReadParameterBypassMode = ReadPrefix + IdBypassMode;
 
         public const string CmdReadParameterFilterNotificationFlow = "4050011C";
 
-        public const string CmdReadParameterBacklightIntensity = "4050011D";
+        public const string CmdReadParameterBacklightIntensity = ReadPrefix + IdBacklightIntensity;
 
         /// <summary>
         /// The serial number is read in three parts, IDs 1E, 1F and 20, and none of the three has a
@@ -258,7 +343,7 @@
 
         public const string CmdReadParameterSerialNumber3 = "40500120";
 
-        public const string CmdReadParameterFlowHolidayMode = "40500121";
+        public const string CmdReadParameterFlowHolidayMode = ReadPrefix + IdFlowHolidayMode;
 
         public const string CmdReadParameterActualFilterDays = "40500122";
 
@@ -292,17 +377,17 @@
 
         public const string CmdReadParameterErrorHistory10 = "4050012F";
 
-        public const string CmdReadParameterBypassHysteresis = "40500130";
-
-        public const string CmdReadParameterPreHeaterPresent = "40500131";
+        public const string CmdReadParameterBypassHysteresis = ReadPrefix + IdBypassHysteresis;
+
+        public const string CmdReadParameterPreHeaterPresent = ReadPrefix + IdPreHeaterPresent;
 
         /// <summary>
         /// IDs 91 and 92 lie well outside the run from 00 to 31, and their write frames use the
         /// same two bytes.
         /// </summary>
-        public const string CmdReadParameterInternalRhSensorLowLevel = "40500191";
-
-        public const string CmdReadParameterInternalRhSensorHighLevel = "40500192";
+        public const string CmdReadParameterInternalRhSensorLowLevel = ReadPrefix + IdInternalRhSensorLowLevel;
+
+        public const string CmdReadParameterInternalRhSensorHighLevel = ReadPrefix + IdInternalRhSensorHighLevel;
 
         // Read parameter blocks
 
@@ -344,76 +429,76 @@
         /// A write frame is 40 80 03, then the ID byte and two FF bytes, and the 03 matches those
         /// three bytes. For reduced-mode flow they are 01 FF FF.
         /// </summary>
-        public const string CmdWriteParameterFlowReducedMode = "40800301FFFF";
-
-        public const string CmdWriteParameterFlowNormalMode = "40800302FFFF";
-
-        public const string CmdWriteParameterFlowHighMode = "40800303FFFF";
-
-        public const string CmdWriteParameterBypassTemp = "40800304FFFF";
-
-        public const string CmdWriteParameterEBusAddress = "40800306FFFF";
-
-        public const string CmdWriteParameterCVWTW = "40800307FFFF";
-
-        public const string CmdWriteParameterFanBalanceMode = "40800308FFFF";
-
-        public const string CmdWriteParameterFanBalanceFlow = "40800309FFFF";
-
-        public const string CmdWriteParameterExtraHeater = "4080030AFFFF";
-
-        public const string CmdWriteParameterPostheaterTemperature = "4080030BFFFF";
-
-        public const string CmdWriteParameterV1OnOff = "4080030CFFFF";
-
-        public const string CmdWriteParameterV1Vmin = "4080030DFFFF";
-
-        public const string CmdWriteParameterV1Vmax = "4080030EFFFF";
-
-        /// <summary>
-        /// This splits by byte pairs as 40 80 03 0F FF FF, so the run of F digits is the ID 0F
-        /// followed by the two FF bytes.
-        /// </summary>
-        public const string CmdWriteParameterCN1Coupling = "4080030FFFFF";
-
-        public const string CmdWriteParameterCN1ModeInlet = "40800310FFFF";
-
-        public const string CmdWriteParameterCN1ModeExhaust = "40800311FFFF";
-
-        public const string CmdWriteParameterV2OnOff = "40800312FFFF";
-
-        public const string CmdWriteParameterV2Vmin = "40800313FFFF";
-
-        public const string CmdWriteParameterV2Vmax = "40800314FFFF";
-
-        public const string CmdWriteParameterCN2Coupling = "40800315FFFF";
-
-        public const string CmdWriteParameterCN2ModeInlet = "40800316FFFF";
-
-        public const string CmdWriteParameterCN2ModeExhaust = "40800317FFFF";
-
-        public const string CmdWriteParameterEWTOnOff = "40800318FFFF";
-
-        public const string CmdWriteParameterEWTTempMin = "40800319FFFF";
-
-        public const string CmdWriteParameterEWTTempMax = "4080031AFFFF";
-
-        public const string CmdWriteParameterBypassMode = "4080031BFFFF";
+        public const string CmdWriteParameterFlowReducedMode = WritePrefix + IdFlowReducedMode + WriteTail;
+
+        public const string CmdWriteParameterFlowNormalMode = WritePrefix + IdFlowNormalMode + WriteTail;
+
+        public const string CmdWriteParameterFlowHighMode = WritePrefix + IdFlowHighMode + WriteTail;
+
+        public const string CmdWriteParameterBypassTemp = WritePrefix + IdBypassTemp + WriteTail;
+
+        public const string CmdWriteParameterEBusAddress = WritePrefix + IdEBusAddress + WriteTail;
+
+        public const string CmdWriteParameterCVWTW = WritePrefix + IdCVWTW + WriteTail;
+
+        public const string CmdWriteParameterFanBalanceMode = WritePrefix + IdFanBalanceMode + WriteTail;
+
+        public const string CmdWriteParameterFanBalanceFlow = WritePrefix + IdFanBalanceFlow + WriteTail;
+
+        public const string CmdWriteParameterExtraHeater = WritePrefix + IdExtraHeater + WriteTail;
+
+        public const string CmdWriteParameterPostheaterTemperature = WritePrefix + IdPostheaterTemperature + WriteTail;
+
+        public const string CmdWriteParameterV1OnOff = WritePrefix + IdV1OnOff + WriteTail;
+
+        public const string CmdWriteParameterV1Vmin = WritePrefix + IdV1Vmin + WriteTail;
+
+        public const string CmdWriteParameterV1Vmax = WritePrefix + IdV1Vmax + WriteTail;
+
+        /// <summary>
+        /// The full value is 4080030FFFFF. It splits by byte pairs as 40 80 03 0F FF FF, so the run
+        /// of F digits is the ID 0F followed by the two FF bytes.
+        /// </summary>
+        public const string CmdWriteParameterCN1Coupling = WritePrefix + IdCN1Coupling + WriteTail;
+
+        public const string CmdWriteParameterCN1ModeInlet = WritePrefix + IdCN1ModeInlet + WriteTail;
+
+        public const string CmdWriteParameterCN1ModeExhaust = WritePrefix + IdCN1ModeExhaust + WriteTail;
+
+        public const string CmdWriteParameterV2OnOff = WritePrefix + IdV2OnOff + WriteTail;
+
+        public const string CmdWriteParameterV2Vmin = WritePrefix + IdV2Vmin + WriteTail;
+
+        public const string CmdWriteParameterV2Vmax = WritePrefix + IdV2Vmax + WriteTail;
+
+        public const string CmdWriteParameterCN2Coupling = WritePrefix + IdCN2Coupling + WriteTail;
+
+        public const string CmdWriteParameterCN2ModeInlet = WritePrefix + IdCN2ModeInlet + WriteTail;
+
+        public const string CmdWriteParameterCN2ModeExhaust = WritePrefix + IdCN2ModeExhaust + WriteTail;
+
+        public const string CmdWriteParameterEWTOnOff = WritePrefix + IdEWTOnOff + WriteTail;
+
+        public const string CmdWriteParameterEWTTempMin = WritePrefix + IdEWTTempMin + WriteTail;
+
+        public const string CmdWriteParameterEWTTempMax = WritePrefix + IdEWTTempMax + WriteTail;
+
+        public const string CmdWriteParameterBypassMode = WritePrefix + IdBypassMode + WriteTail;
 
         /// <summary>
         /// The writes skip ID 1C. Filter notification flow is read at 1C but has no write frame.
         /// </summary>
-        public const string CmdWriteParameterBacklightIntensity = "4080031DFFFF";
-
-        public const string CmdWriteParameterFlowHolidayMode = "40800321FFFF";
-
-        public const string CmdWriteParameterBypassHysteresis = "40800330FFFF";
-
-        public const string CmdWriteParameterPreHeaterPresent = "40800331FFFF";
-
-        public const string CmdWriteParameterInternalRhSensorLowLevel = "40800391FFFF";
-
-        public const string CmdWriteParameterInternalRhSensorHighLevel = "40800392FFFF";
+        public const string CmdWriteParameterBacklightIntensity = WritePrefix + IdBacklightIntensity + WriteTail;
+
+        public const string CmdWriteParameterFlowHolidayMode = WritePrefix + IdFlowHolidayMode + WriteTail;
+
+        public const string CmdWriteParameterBypassHysteresis = WritePrefix + IdBypassHysteresis + WriteTail;
+
+        public const string CmdWriteParameterPreHeaterPresent = WritePrefix + IdPreHeaterPresent + WriteTail;
+
+        public const string CmdWriteParameterInternalRhSensorLowLevel = WritePrefix + IdInternalRhSensorLowLevel + WriteTail;
+
+        public const string CmdWriteParameterInternalRhSensorHighLevel = WritePrefix + IdInternalRhSensorHighLevel + WriteTail;
 
         // Write parameter blocks
 
